The story button shifts the story 100 units left and skip shifts it 100 units right. Nothing ties the two clicks together. Clicking the story button twice before skipping, or pressing skip when no story is open, leaves the story permanently out of place.

The story should return to its home position after skip, however the two buttons were pressed. Its animation and music should still stop, and the main interface should still come back. The code that moves the player and main layer out of view is also repeated for every menu button, so the positions can easily drift apart. That should be fixed as well.

`OnMouseDown` dispatches on the name of the GameObject the script sits on. Most branches do the same three things. They move a panel to the origin, put the player at (20, 20, 0) and put the main layer at (20, 0, 0). The shop, setting and ranking branches each write those two parking lines out in full. The `animBtn` branch does too. Only `skip` reverses them, by writing the origin into both positions.

The weak spot is the story. `animBtn` does `story.transform.position -= new Vector3(100f,0,0)` and `skip` does `+= new Vector3(100f, 0f, 0)`. The comment above the `animBtn` branch states the contract outright: each open needs exactly one skip. Nothing enforces it. The `animBtn` script and the `skip` script are separate instances, since the scene builds one btnEvent per menu button and another on the skip object. So no single instance can see both clicks unless the state lives somewhere shared.

Two examples show the drift. Say the story starts at x = s. Two clicks on `animBtn` take it to s − 100 and then to s − 200. One `skip` brings it only to s − 100, and every later open and skip pair keeps that offset. The other way round, a `skip` with no open story moves it from s to s + 100. After that, the next `animBtn` puts it at s instead of s − 100. Either way the story ends up somewhere other than where the scene placed it.

I want the shift to happen at most once per open and be undone at most once per close. A static bool shared by every btnEvent gives me that. The open path shifts left and sets it only when it is false. The close path shifts right and clears it only when it is true. With that, the two examples give s − 100 after either number of opens and s again after skip. A lone skip leaves the story at s.

I weighed reading the story's position to decide whether it is shown, comparing it against some home x. That would tie the logic to wherever the scene happens to place the story, and to an exact float comparison after repeated additions. A flag is simpler and says what it means. I also considered keeping the flag on `StartAnimation` itself, but that class lives elsewhere and I would rather not change its contract. The flag stays here, next to the only code that moves the story.

A static survives a scene reload, while the story's transform does not. If the story is left open and the scene is reloaded, probably through the `SceneManager` this script already imports, the flag would still read true over a story back at its home position. The next open would then skip the shift, and the next skip would still make it, moving the story right of its home position. To avoid that I clear the flag in `Start`. Every btnEvent runs `Start` when the scene loads, before any click can reach `OnMouseDown`, and at that moment the story is where the scene put it. Several instances writing false is harmless.

The repeated parking lines belong in the same piece of work, because they are the other half of the same bookkeeping. The story open path parks the main interface and the close path restores it. I pull the two parked positions into static readonly vectors next to the 100-unit story offset. Then a hide helper and a show helper write them. A small panel helper moves a given Transform to the origin and hides the main interface. The shop, setting and ranking branches each reduce to one call. `shop` and `setting` are GameObjects, so they pass `.transform`, and `rankingLayer` is already a Transform. Because the panel helper sets the same origin and the same (20, 20, 0) and (20, 0, 0) values, those branches land everything exactly where they do today.

Order changes slightly in the ranking branch. Today the layer moves, then `writeRank` runs, and only then do the player and main layer move. With the helper, all three positions are set before `writeRank`. `writeRank` probably only fills the ranking layer from stored scores, so where the player sits at that instant should not matter, but that is worth checking. The setting branch still enables the blur before opening, and the shop branch still refreshes `starBallNumText` after, since those lines stay outside the helper.

Opening the story keeps calling `showAnimation` and parking the main interface on every click, even when the flag says the story is already shown. A second tap still restarts the animation as it does now; only the position shift is guarded. Closing always stops the animation and the music and always restores the player and main layer to the origin, whether or not the flag was set. A skip pressed without an open story therefore still does everything it did before except move the story. I fetch `StartAnimation` once in the close path rather than twice; the calls and their order stay the same.

Several things do not change. The background change at the top of `OnMouseDown` still runs for any click when `bg` is assigned. The share, achievement, home, settle-share and settle-rank branches are untouched. Public fields keep their names and types, so the scene setup that assigns `story`, `rankingLayer`, `shareLayer` and the rest, and that attaches btnEvent to the menu, settle and skip objects, compiles and behaves as before. The new helpers are private instance methods with lower-case names in the style of `writeRank` and `btnchangebg`.

Two comments need rewording. The comment on the `animBtn` branch promises that each open needs exactly one skip, which is no longer a requirement, so I replace it with one that says the shift happens only when the story is not already shown. The comment in the `skip` branch only mentions the player and main layer, so it now also covers the guarded shift and the stopping of the story. The header comment still holds: menu buttons park things out of view and skip reverses this for the story.

A test should pin down the story's x after these sequences, starting from s. After one open it should be s − 100, and after two opens still s − 100. Two opens followed by one skip should give s. A skip with no open should give s. Open, skip, open, skip should give s. Separately, the shop, setting and ranking buttons should leave their panel at the origin, the player at (20, 20, 0) and the main layer at (20, 0, 0), and skip should leave both of the latter at the origin. A reload test would open the story, reload, then open and skip. It should end at s, which shows the flag does not leak across loads.

@@ -28,8 +28,20 @@
     public GameObject story;
 	public Transform shareLayer;
 
+    // Where the menu actions park the player and the main layer while a panel or the story is shown.
+    static readonly Vector3 parkedPlayerPos = new Vector3(20f, 20f, 0f);
+    static readonly Vector3 parkedMainLayerPos = new Vector3(20f, 0f, 0f);
+    // How far animBtn moves the story left to bring it into view; skip moves it back.
+    static readonly Vector3 storyOffset = new Vector3(100f, 0f, 0f);
+
+    // Shared by every btnEvent, since animBtn and skip sit on different objects.
+    static bool storyShown = false;
+
     void Start()
     {
+        // The story is at its home position whenever the scene loads.
+        storyShown = false;
+
         shop = GameObject.Find("shop");
         mainLayer = GameObject.Find("mainLayer");
         // Found by tag player; the menu actions park it at (20, 20), and PlayerController.resetPos
@@ -53,9 +65,7 @@
         if (transform.name == "shopBtn")
         {
             Debug.Log("shop");
-            shop.transform.position = new Vector3(0f, 0f, 0f);
-            player.transform.position = new Vector3(20f, 20f, 0f);
-            mainLayer.transform.position = new Vector3(20f, 0f, 0f);
+            openPanel(shop.transform);
 
             // Refreshes the shop's star-ball count from PlayerPrefs each time the shop opens.
             starBallNumText.text = PlayerPrefs.GetInt("StarBallNum", 0).ToString();
@@ -67,9 +77,7 @@
             // Turns on the camera blur behind the setting and ranking panels.
             rbe.enabled = true;
 
-            setting.transform.position = new Vector3(0f, 0f, 0f);
-            player.transform.position = new Vector3(20f, 20f, 0f);
-            mainLayer.transform.position = new Vector3(20f, 0f, 0f);
+            openPanel(setting.transform);
         }
         else if (transform.name == "rankingList")
         {
@@ -77,20 +85,15 @@
 
             rbe.enabled = true;
 
-			rankingLayer.transform.position = new Vector3 (0f, 0f, 0f);
+			openPanel(rankingLayer);
 			//增加ranking层得show方法
 			rankingLayer.GetComponent<rankLayer> ().writeRank ();
-            player.transform.position = new Vector3(20f, 20f, 0f);
-            mainLayer.transform.position = new Vector3(20f, 0f, 0f);
         }
         else if(transform.name=="animBtn")
         {
-			// The story is shifted 100 units left here and 100 units right by skip, so each open
-			// needs exactly one skip to put it back.
-			story.transform.position -=new Vector3(100f,0,0);
-            story.GetComponent<StartAnimation>().showAnimation();
-            player.transform.position = new Vector3(20f, 20f, 0f);
-            mainLayer.transform.position = new Vector3(20f, 0f, 0f);
+			// Shifts the story 100 units left only if it is not already shown, so repeated
+			// opens cannot push it further than one skip brings back.
+			openStory();
         }
         else if (transform.name == "shareBtn")
         {
@@ -103,12 +106,9 @@
         else if (transform.name == "skip")
         {
 
-            story.transform.position += new Vector3(100f, 0f, 0);
-            story.GetComponent<StartAnimation>().stopAnimation();
-            story.GetComponent<StartAnimation>().stopMusic();
-            // Puts the player and the main layer back at the origin.
-            player.transform.position = new Vector3(0f, 0f, 0f);
-            mainLayer.transform.position = new Vector3(0f, 0f, 0f);
+            // Shifts the story back only if animBtn moved it, stops it, and puts the player and
+            // the main layer back at the origin.
+            closeStory();
         }
         else if (transform.name == "achievementBtn")
         {
@@ -137,4 +137,63 @@
     void OnMouseUp()
     {
     }
+
+    /// <summary>
+    /// Moves a menu panel to the origin and parks the main interface out of view.
+    /// </summary>
+    void openPanel(Transform panel)
+    {
+        panel.position = Vector3.zero;
+        hideMainInterface();
+    }
+
+    /// <summary>
+    /// Moves the player and the main layer out of view while a panel or the story is shown.
+    /// </summary>
+    void hideMainInterface()
+    {
+        player.transform.position = parkedPlayerPos;
+        mainLayer.transform.position = parkedMainLayerPos;
+    }
+
+    /// <summary>
+    /// Puts the player and the main layer back at the origin.
+    /// </summary>
+    void showMainInterface()
+    {
+        player.transform.position = Vector3.zero;
+        mainLayer.transform.position = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Brings the story into view once and starts it; opening again before skip restarts the
+    /// animation without moving the story further.
+    /// </summary>
+    void openStory()
+    {
+        if (!storyShown)
+        {
+            story.transform.position -= storyOffset;
+            storyShown = true;
+        }
+        story.GetComponent<StartAnimation>().showAnimation();
+        hideMainInterface();
+    }
+
+    /// <summary>
+    /// Moves the story back only if it was shown, stops its animation and music and returns
+    /// to the main interface.
+    /// </summary>
+    void closeStory()
+    {
+        if (storyShown)
+        {
+            story.transform.position += storyOffset;
+            storyShown = false;
+        }
+        StartAnimation anim = story.GetComponent<StartAnimation>();
+        anim.stopAnimation();
+        anim.stopMusic();
+        showMainInterface();
+    }
 }
